When a required XML attribute is missing, the exception raised while reading gives no location, so in a document with many similar elements nobody can tell which one is incomplete. Please have that error carry the line and position of the reader, in the exception's properties and its message, whenever the reader knows them. Readers without position information should keep producing today's error.

GetRequiredAttribute calls reader.GetAttribute and throws an XmlException when the result is null. That exception is built from a message only, consisting of two table strings with the attribute name between them. XmlException has LineNumber and LinePosition properties for this situation, but the message-only constructor leaves both at 0. The reader usually knows where it stands at that moment, and the information is lost. PackageNode reads many required attributes through this helper, several of them probably from repeated elements, so the attribute name alone often does not identify the faulty element.

The XmlReader base class has no position members. Readers that track a position implement IXmlLineInfo, and even then HasLineInfo can return false. I therefore test for both and pass the values to the XmlException constructor that takes a line number and a line position. Writing the numbers into the message myself would be the alternative, but then the two properties would still read 0 and I would need new wording. The framework constructor fills the properties and also appends its own position text to the message. I also prefer this to having callers catch and rethrow, because the helper already holds the reader and every caller benefits without being touched.

Take a document whose second line is two spaces followed by an item element that lacks the requested attribute, read with the standard text reader. Call the existing message text M. Under the present lines the exception has message M, LineNumber 0 and LinePosition 0. Under the new lines LineNumber is 2 and LinePosition is 4, because the text reader reports the start of the element name, just after the opening bracket. The message becomes M followed by "Line 2, position 4." in the framework's English wording.

An XmlNodeReader over an in-memory document does not implement IXmlLineInfo. In that case both numbers stay 0, and the constructor then uses the message unchanged, so the result equals today's exception. An attribute that is present but empty is still returned, since only null leads to the throw. Reading the position does not advance the reader. If a caller has moved the reader onto an attribute, the position is that of the attribute and not of the element name, which still leads to the right element. The exception type stays XmlException, so existing catch clauses keep working. Only code that compares the full message text would notice the suffix, and I consider that unlikely.

A test should pin down the line and position for a missing attribute on a later line of a text document, and check that the message still starts with the old text. A second test should use an XmlNodeReader and expect zeros and no suffix. A third should confirm that an empty attribute value comes back as an empty string. I also mention the position in the header comment, because it summarises what the XML helper offers.

@@ -1,7 +1,8 @@
 /*
  * Wraps reflection objects for events and assemblies in descriptor types that resolve related
  * methods, types and modules through the shared Context, and adds small helpers for lists, bit
- * masks, array shapes and XML attributes. Several members cache results on first use: static
+ * masks, array shapes and XML attributes. A missing XML attribute is reported with its line and
+ * position when the reader tracks them. Several members cache results on first use: static
  * delegate fields, an assembly name, and a trust flag that is computed under a lock.
  * ArrayTypeDescriptor is an immutable value type with value equality over kind, rank and a bounded
  * flag. ToString turns it into text.
@@ -233,14 +234,34 @@
 
 internal static class XmlReaderExtensions
 {
+    /// <summary>
+    /// Returns the value of the named attribute, or throws an XmlException when it is absent. The
+    /// exception carries the current line and position of the reader if the reader tracks them.
+    /// </summary>
     public static string GetRequiredAttribute(this XmlReader reader, string name)
     {
         // GetAttribute yields null only when the attribute is absent, so an attribute with an
         // empty value is returned rather than rejected.
         string? attribute = reader.GetAttribute(name);
         if (attribute == null)
-            throw new XmlException(StringTable4.GetString(-661675362) + name + StringTable4.GetString(-661675333));
+            throw CreateExceptionAtPosition(reader, StringTable4.GetString(-661675362) + name + StringTable4.GetString(-661675333));
         return attribute;
+    }
+
+    private static XmlException CreateExceptionAtPosition(XmlReader reader, string message)
+    {
+        int lineNumber = 0;
+        int linePosition = 0;
+        // Not every reader implements IXmlLineInfo, and one that does may still have no position
+        // to offer, for example when it wraps a reader without line information.
+        if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+        }
+        // XmlException appends the position to the message itself, and leaves the message as it is
+        // when both numbers are zero.
+        return new XmlException(message, null, lineNumber, linePosition);
     }
 }
 
